The random animation element is meant to play its animators one after another in a single chain, but that breaks down around Show and Hide. Calling Show again without a Hide in between can leave two chains running side by side, so animations overlap for good. An animation that reports its end after Hide can also start the chain again on a hidden element. There should be at most one chain, and none while hidden. A repeated Show may still start an animation at once and let the current one finish, but afterwards they must play singly again.

The chain has two links. PlayRandomAnimation hands StartWaitTimer to PlayAnimation as the completion callback, and StartWaitTimer attaches PlayRandomAnimation to m_WaitTimer.m_OnDone and starts the timer. Neither link knows which animation it belongs to or whether the element is still shown. Any completion, from any animation and at any time, is therefore enough to carry on a chain.

Show calls PlayRandomAnimation unconditionally, so a second Show during an animation starts another one if an animator is free. Take several animators, animations of 5 seconds and a delay of exactly 1 second. Show at 0 starts the first animation and Show at 2 starts the second. The first ends at 5 and the timer starts a third at 6. The second ends at 7 and the timer starts a fourth at 8, while the third is still going. Nothing brings the two lines back together unless two completions happen to fall within one wait. A Show during the wait has a similar effect: it starts an animation immediately, and the pending timer then starts another beside it.

Hide has the opposite gap. It stops the timer and clears m_OnDone, and its comment promises that only the next Show restarts the chain. But StartWaitTimer sets m_OnDone again whenever it is called. If an animation is cut off by Hide at 2 and its completion still arrives at 5, the callback is back in place and the timer is running on a hidden element. Whether a deactivated animator still reports completion depends on AnimationDataController and has to be checked, but this class should keep its promise either way.

I want each started animation to have a number, with only the latest one allowed to continue the chain. PlayRandomAnimation raises m_LastPlayId just before it plays and passes that number through the completion callback and on to the timer callback. Both ask CanContinueChain, which also requires m_IsChainActive, set by Show and cleared by Hide. In the first example, the completion at 5 carries number 1 while the latest is 2, so it is ignored; the completion at 7 carries 2 and starts the wait, and the third animation starts at 8 on its own. In the Hide example, the completion at 5 finds the chain inactive and returns before it touches the timer.

The simpler route is a flag alone, with Show doing nothing when a chain is already active. I don't want that: if an animation is interrupted from outside and never reports back, the flag stays set and another Show can no longer revive the element, which it can today when an animator is free. A flag alone also fails for Hide followed quickly by Show, because a late completion from before the Hide looks legitimate again.

The place where the number goes up matters. Raising it in Show or Hide is tempting, but with a single animator that is still playing, a repeated Show finds nothing free and starts nothing. The running animation's completion is then the only thing left to continue the chain, and it must stay valid. Raising the number only when an animation really starts keeps that working, also across a quick Hide and Show. For the same reason Show leaves a pending timer alone; if a new animation starts, the old wait expires with an outdated number and does nothing. The number is taken before PlayAnimation is called, so a completion that arrives during that call is recognised too.

A repeated Show still starts an animation at once, so it can overlap with the one in progress until that ends. I keep this because cutting an animation short would be a new visible effect. The signatures of Show and Hide stay as they are, and the main menu, which adds this component to a group at run time, needs no change.

Tests should pin down Show twice during an animation, Show during the wait, a completion arriving after Hide, and a single animator shown again while it is playing. The first two should settle to one animation per wait, the third should leave the timer unstarted, and the last should keep going after its completion.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of animators playing one at a time in a random, self-repeating chain. Show activates
- * every animator and starts the chain. Each finished animation starts a jittered timer, and that
- * timer then plays another free animator. Hide deactivates the animators, stops the timer and
- * detaches its callback. Update advances the timer every frame.
+ * every animator and starts the chain. When the animation started last finishes, it starts a
+ * jittered timer, and that timer then plays another free animator. Animations started before it just
+ * finish. Hide deactivates the animators, stops the timer and ends the chain, even if an animation
+ * reports its end later. Update advances the timer every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 	private Timer m_WaitTimer = new Timer(0.0f);
 	private List<AnimationDataController> m_FreeAnimators = new List<AnimationDataController>();
+	/// <summary>
+	/// Number of the animation started last. Only that animation may lead on to the next one, so
+	/// calling Show repeatedly cannot split the chain in two.
+	/// </summary>
+	private int m_LastPlayId = 0;
+	private bool m_IsChainActive = false;
 
     #endregion
 
@@ -53,6 +60,7 @@
 		}
 
 
+		m_IsChainActive = true;
 		PlayRandomAnimation();
     }
 
@@ -62,15 +70,17 @@
         {
 			m_AnimationDataControllers[i].gameObject.SetActive(false);
         }
+		// An animation may still report its end after this point; with the chain inactive that no
+		// longer starts the timer. Only the next Show restarts the chain.
+		m_IsChainActive = false;
 		m_WaitTimer.Stop();
-		// Detaching PlayRandomAnimation ends the chain; only the next Show restarts it.
 		m_WaitTimer.m_OnDone = null;
 		base.Hide(hideImmediate, duration, OnHidden);
     }
 
     /// <summary>
-    /// If every animator is already playing, nothing starts and no timer is set, so the chain stops
-    /// there.
+    /// If every animator is already playing, nothing starts and no timer is set. The chain then goes
+    /// on only if the animation started last has yet to finish.
     /// </summary>
     private void PlayRandomAnimation()
     {
@@ -83,14 +93,27 @@
 		if(m_FreeAnimators.Count > 0)
 		{
 			// Passing StartWaitTimer as the completion callback is what links one animation to the
-			// next.
-			m_FreeAnimators[UnityEngine.Random.Range(0, m_FreeAnimators.Count)].PlayAnimation(m_AnimationData, StartWaitTimer, true);
+			// next. The new number takes the chain over from any earlier animation or pending wait.
+			int playId = ++m_LastPlayId;
+			m_FreeAnimators[UnityEngine.Random.Range(0, m_FreeAnimators.Count)].PlayAnimation(m_AnimationData, () => StartWaitTimer(playId), true);
 		}
     }
 
-	private void StartWaitTimer()
+	private bool CanContinueChain(int playId)
 	{
-		m_WaitTimer.m_OnDone = PlayRandomAnimation;
+		return m_IsChainActive && playId == m_LastPlayId;
+	}
+
+	private void OnWaitDone(int playId)
+	{
+		if(CanContinueChain(playId)) { PlayRandomAnimation(); }
+	}
+
+	private void StartWaitTimer(int playId)
+	{
+		if(!CanContinueChain(playId)) { return; }
+
+		m_WaitTimer.m_OnDone = () => OnWaitDone(playId);
 		m_WaitTimer.Start(m_AverageAnimationFrequency + m_AverageAnimationFrequency * UnityEngine.Random.Range(-m_FrequencyDeviationPercentage, m_FrequencyDeviationPercentage));
 	}
 }
